Placing a new resource at a given position in a view's column takes two separate calls today: one to push the existing resources down, another to insert the new one. If the insert fails after the first call, the column is left with a hole. If the first call is forgotten, two resources share a position. It should be possible to ask the insert itself to make the room, so that both things happen or neither does. Existing insert calls must behave exactly as now, and inserting without a position must still append to the end.

Insert writes the row with whatever position it is given. The only position logic in its batch is the fallback for a null value, which takes ISNULL(MAX(Position), 0) + 1 for the column. When a position is supplied, nothing in the batch looks at whether another resource already sits there. Making space is the job of MoveAllOnePositionBelow, a separate public method that moves the resources at or below a position one place down.

That split is the cause of the awkwardness. A caller who wants a resource in the middle of a column has to know about both methods and call them in the right order. The shift and the insert travel as separate commands, so unless something further out wraps them in a transaction, a failure of the second leaves the first in force. The column then has an empty place that no resource fills.

Take a column with resources at positions 1, 2 and 3, and a call to Insert with position 2. Under the present lines the column ends up with 1, 2, 2 and 3, and the two resources at 2 have no defined order between them. With the room-making option the old 2 and 3 become 3 and 4 first, and the new resource takes 2, giving 1, 2, 3 and 4. With a null position the new resource gets 4 either way.

I don't want Insert to shift unconditionally. Code that places resources today probably calls MoveAllOnePositionBelow first, and an unconditional shift would then move everything twice. So the behaviour is opt-in: an eight-parameter overload takes a makeRoom flag, and the seven-parameter Insert keeps its signature and passes false. I prefer an overload to an optional parameter because the existing method stays intact for anything that is already compiled against it or that uses it as a delegate.

Calling MoveAllOnePositionBelow from inside Insert would be the shortest route, but it would keep the two separate commands and so the half-done state. Instead the shift goes into the same SQL batch as the insert, inside a transaction. XACT_ABORT is switched on there because without it a failed INSERT, say on a constraint, could leave the transaction open or let the batch run on to the commit. With it, the error rolls the shift back. The new ID is still selected last, and neither the UPDATE nor the COMMIT produces a result set, so ExecuteScalar still reads the same value.

All of this is guarded by @MakeRoom, so an ordinary insert gets neither the transaction nor the changed abort setting. That matters if a caller already has a transaction open, since XACT_ABORT would change what an error does to it. The parameter is sent as makeRoom && position.HasValue. An append has nothing below it to move, so asking for room without a position is simply an append and not an error.

The shift follows the same rule as the existing method: everything at or below the position moves, even if the position itself is free. In a column with 1, 2 and 5, inserting at 3 with room made gives 1, 2, 3 and 6. Shifting only when the place is taken would be tidier in that case, but then the two ways of making room would disagree, so I keep them alike. I also don't claim that two simultaneous inserts at the same position are serialised; the aim is that one insert is all or nothing.

The comment on MoveAllOnePositionBelow should point to the new option, and the overload's comment should warn against combining the two. Tests against a database should pin down the 1, 2, 3 example with and without the flag, and the null position with the flag set. They should also check that other columns and views are untouched, that the returned ID belongs to the new row, and that a failing insert leaves every position as it was.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Moves the resources of the column at or below the position one place down.
+        /// Moves the resources of the column at or below the position one place down. To place
+        /// a single new resource there, let Insert make the room instead.
         /// </summary>
         public static void MoveAllOnePositionBelow(int viewId, int column, int position)
         {
@@ -45,14 +46,37 @@
 
         /// <summary>
         /// Without a position the resource goes to the end of the column. Returns the new
-        /// resource's ID.
+        /// resource's ID. The other resources of the column keep their positions.
         /// </summary>
         public static int Insert(int viewId, int column, string resourceName, string resourceFile, string title, string subtitle, int? position)
         {
+            return Insert(viewId, column, resourceName, resourceFile, title, subtitle, position, false);
+        }
+
+        /// <summary>
+        /// Without a position the resource goes to the end of the column. Returns the new
+        /// resource's ID.
+        /// </summary>
+        /// <param name="makeRoom">
+        /// True to move the resources at or below the position one place down together with the
+        /// insert: if the insert fails, they stay where they were. Do not call
+        /// MoveAllOnePositionBelow as well. Has no effect without a position.
+        /// </param>
+        public static int Insert(int viewId, int column, string resourceName, string resourceFile, string title, string subtitle, int? position, bool makeRoom)
+        {
             using (SqlCommand command = SqlHelper.GetTextCommand(@"IF @Position IS NULL
     SELECT @Position = ISNULL(MAX(Position), 0) + 1 FROM Resources WHERE ViewID = @ViewID AND ViewColumn = @ViewColumn
+IF @MakeRoom = 1
+BEGIN
+    SET XACT_ABORT ON
+    BEGIN TRANSACTION
+    UPDATE Resources SET Position = Position + 1
+    WHERE ViewID = @ViewID AND ViewColumn = @ViewColumn AND Position >= @Position
+END
 INSERT INTO Resources (ViewID, ViewColumn, Position, ResourceName, ResourceFile, ResourceTitle, ResourceSubTitle)
 VALUES (@ViewID, @ViewColumn, @Position, @ResourceName, @ResourceFile, @ResourceTitle, @ResourceSubTitle)
+IF @MakeRoom = 1
+    COMMIT TRANSACTION
 SELECT CAST(SCOPE_IDENTITY() AS INT)"))
             {
                 command.Parameters.AddWithValue("@ViewID", viewId);
@@ -62,6 +86,8 @@
                 command.Parameters.AddWithValue("@ResourceFile", (object)resourceFile ?? DBNull.Value);
                 command.Parameters.AddWithValue("@ResourceTitle", (object)title ?? DBNull.Value);
                 command.Parameters.AddWithValue("@ResourceSubTitle", (object)subtitle ?? DBNull.Value);
+                // At the end of the column there is nothing to move.
+                command.Parameters.AddWithValue("@MakeRoom", makeRoom && position.HasValue);
                 return (int)SqlHelper.ExecuteScalar(command);
             }
         }
